Running a web farm task should recognise the WebFarmTaskTypeEnum types by name only. Today a task type that is just a number, or several names joined by commas, is also accepted when it resolves to a defined value. Some unrelated task then runs with the target and data of a record nobody understood, and the call reports it as handled. Such types should be reported as unknown, with nothing run. Single names must keep working as now, in any letter case and with surrounding spaces.

The weak spot is how ExecuteTask turns the task type text into a WebFarmTaskTypeEnum value. It calls Enum.TryParse with case ignored and then asks Enum.IsDefined whether the result is a real member. That looks like a check that the text is a known type, but it only checks that the resulting value is known. Enum.TryParse reads more than names: it accepts the decimal number behind a value, with an optional sign, and a comma separated list of names whose values it combines with a bitwise or. IsDefined sees only the value that comes out, so it cannot tell how the text was written.

Take the type "1". TryParse succeeds and gives the value 1. If the enum has a member with that value, which is probably so, IsDefined passes, ProcessTask runs that member's task with the given target and data, and the method returns true. The type "999" also parses, but is refused if no member has that value, so whether a numeric text is taken depends on how the enum happens to be numbered. Two names joined by a comma behave the same way: when the combined value equals a third member, that third task runs although the text never names it. The caller stores the return value as handled, so it is told all is well when it should learn that the type is unknown.

I want the lookup to rest on names alone. The simplest shape is a dictionary from member name to value, compared with StringComparer.OrdinalIgnoreCase, next to mTasks, which is already a dictionary with that comparer. With it, "1" and "999" both miss and the method falls through to return false, and so does any comma list. A name in upper or lower case finds the same member as before. IsDefined is no longer needed, because every value in the dictionary comes from a declared name.

I considered keeping TryParse and refusing text that starts with a digit or a sign, or that contains a comma. That would repeat the parser's grammar here as a list of exceptions, and it would be easy to miss a form. Comparing the text with the parsed value's ToString is shorter, but it goes wrong when two members share a value, since ToString returns only one of the names. Filling the map from Enum.GetNames keeps every alias usable.

Some details of the present parsing are worth keeping. TryParse ignores white space around the text, so a padded name works today; I trim before the lookup so that it still does. It also returns false for null without throwing, so I test for null before trimming. If two members differed only in letter case, a plain Add for both would throw while the class initialises and break every call, so the map keeps the first one in the order of GetNames.

The map is filled once in a static initialiser, which only reads the enum's own metadata. The summary of ExecuteTask should say that enum types are known by name, because false now covers numbers and lists as well. What I still have to check is that nothing logs these tasks with the numeric value as the type. The parameter is a text type and the other handlers are keyed by text, so names are probably what is stored, but a numeric writer would now get false.

A test should pin down that the number of a defined member returns false and does not reach ProcessTask, and that two member names joined by a comma do the same. It should also confirm that a member name still returns true as declared, in another letter case and with spaces around it, and that null returns false without an exception. Looping over Enum.GetNames for the positive cases would cover members added later too.

@@ -19,6 +19,11 @@
             { SystemTaskType.RestartApplication, new WebFarmTask(SystemTaskType.RestartApplication, (target, data, binary) => HttpRuntime.UnloadAppDomain(), null) },
         };
 
+        /// <summary>
+        /// The types of WebFarmTaskTypeEnum by their names. The numbers behind the values are not task types.
+        /// </summary>
+        private static readonly Dictionary<string, WebFarmTaskTypeEnum> mEnumTaskTypes = GetEnumTaskTypes();
+
 
         /// <summary>
         /// False when the task of the type must not be logged (its condition refuses).
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Runs the task of the type; false when no handler of this code knows the type.
+        /// The types of WebFarmTaskTypeEnum are known by name only, not by number or as a list of names.
         /// </summary>
-        /// <param name="taskType">Task type</param>
+        /// <param name="taskType">Task type (its name, case insensitive)</param>
         /// <param name="target">Task target</param>
         /// <param name="data">Task text data</param>
         /// <param name="binaryData">Task binary data</param>
@@ -48,12 +54,30 @@
             }
 
             WebFarmTaskTypeEnum enumType;
-            if (Enum.TryParse(taskType, true, out enumType) && Enum.IsDefined(typeof(WebFarmTaskTypeEnum), enumType))
+            if ((taskType != null) && mEnumTaskTypes.TryGetValue(taskType.Trim(), out enumType))
             {
                 CMS.WebFarmSyncHelper.WebSyncHelper.ProcessTask(enumType, target, data, taskId);
                 return true;
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Gets the values of WebFarmTaskTypeEnum by their names, case insensitive.
+        /// </summary>
+        private static Dictionary<string, WebFarmTaskTypeEnum> GetEnumTaskTypes()
+        {
+            var types = new Dictionary<string, WebFarmTaskTypeEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(WebFarmTaskTypeEnum)))
+            {
+                // Of names that differ only in letter case, the first one is used
+                if (!types.ContainsKey(name))
+                {
+                    types.Add(name, (WebFarmTaskTypeEnum)Enum.Parse(typeof(WebFarmTaskTypeEnum), name));
+                }
+            }
+            return types;
+        }
     }
 }
